The brick in the rising birdmouth node takes its middle size from a fallback formula, and that same formula is typed out a second time in the first translation, which shifts the brick by half that size. Nothing ties the two together, so a correction to one can leave the brick sized one way and placed another. The movement list is also hard to read, because every step repeats the same wrapping around three short formulas. State the size rule once and make the placement steps easy to scan. The generated node must stay exactly the same, including every formula string and the order of movements.

The brick is built with three size strings, and the middle one is "(&DSize*(&PfB==0)+&PfB)", which means PfB unless PfB is 0, in which case it is DSize. The first movement then shifts the brick in y by "0.5*(&DSize*(&PfB==0)+&PfB)", half of that same size. These are two independent literals that have to agree. If someone changes the fallback in the constructor call and overlooks the translation, the code still compiles and still returns a node, but the brick sits off by half the difference. The comment explaining the rule stands above the constructor only, so nothing at the translation says it depends on the same rule.

The second awkwardness is the shape of the placement code. There are seven movements, and each one spells out oSB.Movements.Add(new NcMovementTranslation(...)) or the same with NcMovementRotationGRAD. What matters in each line is whether it moves or turns and which three formulas it uses, and that is buried in the middle of a long line. The split between SolidBrick oSB; and its assignment a few lines later adds nothing either, since the variable is only assigned once.

I put the size formula in a private constant, middleSizeFormula, with its explanation beside it. The constructor takes it as it is, and the translation takes "0.5*" + middleSizeFormula. I do consider registering the size as another node parameter and referring to it by name, but that would alter the node's parameter list, which whatever consumes the node probably reads. A C# constant keeps the sharing on our side only. The outer parentheses belong to the constant, because without them the 0.5 would apply to the first term alone.

For the movements I use two small private static methods, AddTranslation and AddRotation, each taking the brick and three strings and making the same Add call as today with the same movement type. One method with a flag for the kind would be shorter, but the call would then hide the one thing a reader wants to see first. A table of steps walked by a loop is also possible, yet it would separate the comments from the formulas they explain. With two methods the comments on the tilt, the Obh offset and the RL turn stay directly above their steps.

The strings are the real output here, so I check them by value. With PfB at 0.16, the present middle size evaluates to DSize*0+0.16, which is 0.16, and the first shift is 0.08. With PfB at 0 and DSize at 1, the size is 1 and the shift 0.5. The new lines yield the same numbers, because the joined text is "0.5*(&DSize*(&PfB==0)+&PfB)" character for character. The difference only appears on a later change to the rule: today it has to be made twice, afterwards once.

Some things I leave alone on purpose. The outer sizes are written &DSIZE in the constructor while the middle size and the movements use &DSize, and I do not unify that, since whether the formula evaluator ignores case still has to be checked. The tilt formula with TAN(&Grw) in the denominator looks as if it could be reduced to a cosine, but that could behave differently at angles where the tangent is zero or undefined, so it is not a pure tidy-up. The new methods are called inside the existing try, so an exception thrown while adding a movement is still logged and still gives null.

The file's opening comment warns that renaming a parameter means renaming it in the formulas too. One formula now lives outside New_CNC, so I extend the warning to say where to look. A test should pin the brick's three size strings and the seven movements in order, each with its type and its three strings, because order matters when turns and shifts are mixed. Evaluating the size and the first shift for a PfB of 0 and of 0.16 would also guard the pairing that this change is about.

@@ -1,7 +1,7 @@
 /*
  * Builds the CNC node for a rising birdmouth. The fields become named parameters, and one brick
  * solid is sized and placed by formula strings that refer to those names, so renaming a parameter
- * means renaming it in the formulas too.
+ * means renaming it in the formulas too, in middleSizeFormula as well as in New_CNC.
  */
 using Brivelin.CyNcStruct;
 using Brivelin.CyNcStruct.CAM;
@@ -16,6 +16,10 @@
     public double dBaseAngleRight = 70.0;
     public double dSawAngle = 67.2;
     public double dBmthDpthPlb = 0.120;
+
+    // The middle size of the brick is PfB, or DSize when PfB is 0, since (&PfB==0) yields 1 or 0:
+    // a PfB of 0.16 gives 0.16. The outer brackets let it be used as a factor.
+    private const string middleSizeFormula = "(&DSize*(&PfB==0)+&PfB)";
 
     public NcNode New_CNC()
     {
@@ -35,21 +39,17 @@
         nNode.Typ = 205;
         nNode.RefPageTyp = refPage;
 
-        SolidBrick oSB;
-
-        // The middle size is PfB, or DSize when PfB is 0, since (&PfB==0) yields 1 or 0: a PfB of
-        // 0.16 gives 0.16.
-        oSB = new SolidBrick(nNode, "BRICK", "&DSIZE", "(&DSize*(&PfB==0)+&PfB)", "&DSIZE");
-        oSB.Movements.Add(new NcMovementTranslation("0", "0.5*(&DSize*(&PfB==0)+&PfB)", "-0.5*&DSize"));
+        SolidBrick oSB = new SolidBrick(nNode, "BRICK", "&DSIZE", middleSizeFormula, "&DSIZE");
+        AddTranslation(oSB, "0", "0.5*" + middleSizeFormula, "-0.5*&DSize");
         // A Btn of 0 makes this tilt 0, since TAN(0) is 0 and ATAN(0) is 0.
-        oSB.Movements.Add(new NcMovementRotationGRAD("0", "ATAN((TAN(&Btn)*SIN(&Grw))/TAN(&Grw))", "0"));
-        oSB.Movements.Add(new NcMovementRotationGRAD("0", "0", "&Grw"));
-        oSB.Movements.Add(new NcMovementRotationGRAD("0", "&Btn*-1", "0"));
+        AddRotation(oSB, "0", "ATAN((TAN(&Btn)*SIN(&Grw))/TAN(&Grw))", "0");
+        AddRotation(oSB, "0", "0", "&Grw");
+        AddRotation(oSB, "0", "&Btn*-1", "0");
         // Obh is applied along the Btn tilt, so a Btn of 0 puts the whole offset in -z.
-        oSB.Movements.Add(new NcMovementTranslation("(-&Obh*SIN(&Btn))", "0", "(-&Obh*COS(&Btn))"));
+        AddTranslation(oSB, "(-&Obh*SIN(&Btn))", "0", "(-&Obh*COS(&Btn))");
         // This turns by &RL*180, so RL 1 gives 180 and RL 0 gives no turn.
-        oSB.Movements.Add(new NcMovementRotationGRAD("0", "0", "&RL*180"));
-        oSB.Movements.Add(new NcMovementTranslation("0", "-0.5*&WY", "&HZ"));
+        AddRotation(oSB, "0", "0", "&RL*180");
+        AddTranslation(oSB, "0", "-0.5*&WY", "&HZ");
         nNode.Solids.Add(oSB);
 
         return nNode;
@@ -61,5 +61,16 @@
         return null;
       }
     }
+
+    // Both methods append, so the order of the calls is the order of the movements.
+    private static void AddTranslation(SolidBrick oSB, string x, string y, string z)
+    {
+      oSB.Movements.Add(new NcMovementTranslation(x, y, z));
+    }
+
+    private static void AddRotation(SolidBrick oSB, string x, string y, string z)
+    {
+      oSB.Movements.Add(new NcMovementRotationGRAD(x, y, z));
+    }
   }
 }
